Mission data with a single bad entry currently breaks everything. If a confrontation in the confrontation file names a mission that does not exist, for example after a rename or a typo, the whole load aborts with a NullReferenceException. Other defects pass silently. Two missions can share a name or a number, and two confrontations in one mission can share a name or an ID. The lookups then return only the first match and quietly hide the others. Loading should skip the entry it cannot place and carry on. Every such defect should be reported in one place. Editing tools should be able to run the same check on a mission list before saving.

LoadMissions builds the mission list from the mission file first. It skips entries whose mName is empty. It then walks the confrontation file and attaches each entry with listMission.Find on cMissionName. When that name matches no loaded mission, confMission is null and the next call, confMission.addConfrontation, throws NullReferenceException. The existing comment above that line already says so. Because the exception leaves LoadMissions, PreloadMissions never assigns s_preLoadedMissions. Every static accessor except GetPreloadedMissionsMissions then retries the load on its next call and fails the same way. One stale cMissionName is enough to make MissionCount, MaxChapterNumber, GetMissionForChapter and GetMission unusable, and the game reads those at startup and on the city view.

The other defects never fail loudly. A second mission with the same name is loaded and kept, but Find on m_strName returns the first one. Every confrontation naming it lands on that first mission, and GetMission(string) never returns the second. The same holds for a repeated m_nMissionNumber and GetMission(int). Inside a mission, GetConfrontation by name or by ID uses List.Find, so a repeated confrontation name or ID hides all but the first. setConfrontationNames writes names by position without looking at them, so an editor can produce such duplicates itself.

I want two things. First, the loader should treat an unplaceable confrontation as a data defect: note it and skip the entry instead of crashing. Second, there should be one check over a mission list that names every ambiguity the lookups would hide. It runs at the end of every load and is public, so an editor can call it on a list it has changed.

For the check I am adding a static ValidateMissions(List<Mission>) that returns a list of strings. For each mission it reports an empty name. Otherwise it uses FindIndex to get the first mission with the same name. FindIndex always finds at least the current position, so a result smaller than i means an earlier mission already carries the name. The number gets the same test. Each later occurrence is reported once, together with the name and position of the mission it collides with. After the mission pass, each mission appends its own confrontation problems through a new instance method, getConfrontationProblems(ref List<string>). It mirrors the ref-list style of getConfrontationNames, but it appends instead of clearing, so all missions can report into one list.

getConfrontationProblems walks m_lstConfrontations once. It reports a confrontation whose m_strName is null or empty. It also reports each repeated name and each repeated m_nID exactly once. To do that it keeps a seen set and a reported set per kind: a second occurrence is reported, a third is not. I prefer this over pairwise comparison because the message count does not grow with how often a value repeats. HashSet comes from System.Collections.Generic, which the file already imports.

The file-specific defects stay inside LoadMissions, because only there are the file positions known. A skipped mission entry with an empty mName now adds a line naming entry i. The skip itself does not change, and neither does the rule that slot i of missionIdArray is not written. A confrontation whose cMissionName matches nothing adds a line with the entry index, its cName and the missing mission name, then continues. Its slots i in confrontationIdArray and confrontationMissionNumberArray are not written. On the first load they keep the 0 the array allocation gave them, just as an unwritten mission slot does. I update the comment that promised the NullReferenceException so it says this instead.

Why not simply pick the first or last mission, or create a placeholder mission? A placeholder would change MissionCount, MaxChapterNumber and GetMissionForChapter results for every caller. It would also give the savegame a mission number nobody defined. Skipping changes nothing that a correct data set produces, which matters because LoadMissions is also called directly by the settings manager and the confrontation popup, not only through the cache.

At the end of LoadMissions the file problems come first, followed by ValidateMissions(listMission). The combined list is stored in a new static field. If it is not empty, it is logged as one Debug.LogWarning listing every line. The list is stored on every call, so an empty list replaces an earlier report once the data is fixed. The load that produced it may be the cache load or a direct call. A static GetLoadProblems returns a copy of the report of the latest call, so callers cannot edit the stored report. It deliberately does not trigger PreloadMissions: asking for a report should not start a load. That makes the cache comment false where it says every static getter except GetPreloadedMissionsMissions loads on first access, so I mend it. The PreloadMissions comment also gains a note that a reload replaces the report. The file header and the LoadMissions summary describe the skip and the report, and the setConfrontationNames summary notes that it accepts repeated or empty names, which the check reports.

Example one: the confrontation file's entry 3 has cName "Ambush" and cMissionName "Harbour", and no mission is named "Harbour". Today LoadMissions throws at entry 3, the cache stays null, and MissionCount throws again on its next call. After the change, the other entries load and entry 3 is missing from every mission. confrontationIdArray[3] and confrontationMissionNumberArray[3] stay 0 on a first load. The report holds "Confrontation entry 3 'Ambush' names mission 'Harbour', which was not loaded, and is skipped", and the same line appears in one warning.

Example two: missions "Docks" and "Market" both have number 4, in that order. Today GetMission(4) returns Docks and nothing hints that Market exists. After the change the lookup still returns Docks. The report holds "Mission at position 1 'Market': number 4 is already used by 'Docks' at position 0". If Market also held two confrontations named "Raid", the report adds one line saying that name is used more than once in 'Market'.

Edge cases: a mission with an empty name in an edited list is reported only as nameless, not also as a name duplicate. Otherwise every nameless mission after the first would produce two lines. Positions in ValidateMissions are list positions, not file entries, because empty-named entries were already skipped. That is why each message also carries the mission name. An empty mission list gives an empty report. An empty report is also what GetLoadProblems returns before any load, since the field starts as an empty list rather than null.

What stays the same: missions, confrontations, their order and IDs, and the savegame slots written for a consistent data set. Save and Load and their keys do not change, and the static lookups keep returning the first match. The only behaviour a caller can notice is that an unknown cMissionName no longer throws. Every data set also now gets the report, plus one warning when it is not empty.

A test should pin down several things. A confrontation with an unknown mission is skipped without an exception and yields exactly one report line. Missions with a duplicate number produce a line for the later mission only. Three confrontations sharing one name in a mission give one line, not two. An ID repeated between confrontations is reported once. A consistent list validates to an empty list. GetLoadProblems returns a copy: changing the returned list does not change the next result.

@@ -3,7 +3,10 @@
  * mission owns a list of confrontations whose IDs are unique within it. LoadMissions reads the
  * MissionProperties/Mission and MissionProperties/Confrontation files and builds the missions
  * first. It then attaches each confrontation to the mission whose name it gives and fills the
- * GameSettingsManager savegame arrays by file position. The static accessors keep that result in a
+ * GameSettingsManager savegame arrays by file position. A confrontation naming a mission that was
+ * not loaded is skipped instead of stopping the load. Every defect found on the way is kept as the
+ * report of the latest load, together with what ValidateMissions finds: repeated mission names or
+ * numbers and repeated confrontation names or IDs. The static accessors keep that result in a
  * cache loaded on first use and search it by number, name or chapter. Save writes only the
  * mission's own fields, while confrontations are read from their own file.
  */
@@ -114,7 +117,8 @@
     /// <summary>
     /// Renames by position: name i goes to confrontation i. Fewer names leave the remaining
     /// confrontations unchanged, while more names than confrontations make the indexer throw
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. Repeated or empty names are accepted here; ValidateMissions
+    /// reports them.
     /// </summary>
     public void setConfrontationNames(List<string> listNames)
     {
@@ -187,8 +191,80 @@
     }
 
     /// <summary>
+    /// Appends one line per defect of the confrontation list to problems: a confrontation without a
+    /// name, a name used by more than one confrontation, or an ID used by more than one. A repeated
+    /// name or ID is reported once, however often it occurs. The list is not cleared, so several
+    /// missions can report into the same list.
+    /// </summary>
+    public void getConfrontationProblems(ref List<string> problems)
+    {
+        HashSet<string> seenNames = new HashSet<string>();
+        HashSet<string> reportedNames = new HashSet<string>();
+        HashSet<int> seenIDs = new HashSet<int>();
+        HashSet<int> reportedIDs = new HashSet<int>();
+
+        for (int i = 0; i < m_lstConfrontations.Count; ++i)
+        {
+            Confrontation confrontation = m_lstConfrontations[i];
+
+            if (string.IsNullOrEmpty(confrontation.m_strName))
+                problems.Add(string.Format("Mission '{0}': confrontation at position {1} (ID {2}) has no name",
+                                           m_strName, i, confrontation.m_nID));
+            else if (!seenNames.Add(confrontation.m_strName) && reportedNames.Add(confrontation.m_strName))
+                problems.Add(string.Format("Mission '{0}': confrontation name '{1}' is used more than once; lookups by name find only the first",
+                                           m_strName, confrontation.m_strName));
+
+            if (!seenIDs.Add(confrontation.m_nID) && reportedIDs.Add(confrontation.m_nID))
+                problems.Add(string.Format("Mission '{0}': confrontation ID {1} is used more than once; lookups by ID find only the first",
+                                           m_strName, confrontation.m_nID));
+        }
+    }
+
+    /// <summary>
+    /// Checks a mission list as the static lookups see it and returns one line per problem. These
+    /// are a mission without a name, and a name or number carried by an earlier mission, where
+    /// GetMission and the confrontation lookup of LoadMissions only ever find the first. The
+    /// confrontation problems of each mission follow in list order. Positions are list positions.
+    /// An empty result means the list is consistent.
+    /// </summary>
+    public static List<string> ValidateMissions(List<Mission> missions)
+    {
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < missions.Count; ++i)
+        {
+            Mission mission = missions[i];
+
+            if (string.IsNullOrEmpty(mission.m_strName))
+            {
+                problems.Add(string.Format("Mission at position {0} (number {1}) has no name", i, mission.m_nMissionNumber));
+            }
+            else
+            {
+                int firstByName = missions.FindIndex(m => m.m_strName == mission.m_strName);
+                if (firstByName < i)
+                    problems.Add(string.Format("Mission at position {0}: name '{1}' is already used at position {2}",
+                                               i, mission.m_strName, firstByName));
+            }
+
+            int firstByNumber = missions.FindIndex(m => m.m_nMissionNumber == mission.m_nMissionNumber);
+            if (firstByNumber < i)
+                problems.Add(string.Format("Mission at position {0} '{1}': number {2} is already used by '{3}' at position {4}",
+                                           i, mission.m_strName, mission.m_nMissionNumber, missions[firstByNumber].m_strName, firstByNumber));
+        }
+
+        for (int i = 0; i < missions.Count; ++i)
+            missions[i].getConfrontationProblems(ref problems);
+
+        return problems;
+    }
+
+    /// <summary>
     /// Confrontations are processed after missions because each one is attached by looking up its
-    /// mission by name in the list built first.
+    /// mission by name in the list built first. Entries that cannot be used are skipped and noted.
+    /// The notes and the result of ValidateMissions form the load report. The report replaces the
+    /// previous one, is logged as one warning when it is not empty, and is returned by
+    /// GetLoadProblems.
     /// </summary>
     public static List<Mission> LoadMissions()
     {
@@ -198,6 +274,7 @@
         JsonUtilsLoad.LoadJsonFromFile(out JSconfrontationArray, "MissionProperties/Confrontation");
 
         List<Mission> listMission = new List<Mission>();
+        List<string> listProblems = new List<string>();
         
         // Create arrays for the new savgame mecanic, once: a later load keeps the status that
         // InitAnalytics read into them, as CellphoneData does with its arrays.
@@ -218,7 +295,10 @@
             // written, because the savegame arrays follow file positions, not positions in
             // listMission.
             if (JSmissionArray[i].Obj.GetString("mName") == string.Empty)
+            {
+                listProblems.Add(string.Format("Mission entry {0} has no name and is skipped", i));
                 continue;
+            }
 
             Mission newMission = new Mission();
             newMission.Load(JSmissionArray[i].Obj);          
@@ -233,9 +313,16 @@
             string missionName = JSconfrontationArray[i].Obj.GetString("cMissionName");
             string confName = JSconfrontationArray[i].Obj.GetString("cName");
 
-            // A confrontation naming a mission that was not loaded leaves confMission null, and
-            // the addConfrontation call then throws NullReferenceException.
+            // A confrontation naming a mission that was not loaded is noted and skipped. Its slot i
+            // in the savegame arrays is not written, as with a skipped mission entry.
             Mission confMission = listMission.Find(m => m.m_strName == missionName);
+            if (confMission == null)
+            {
+                listProblems.Add(string.Format("Confrontation entry {0} '{1}' names mission '{2}', which was not loaded, and is skipped",
+                                               i, confName, missionName));
+                continue;
+            }
+
             // addConfrontation gives the confrontation a fresh ID within its mission before Load
             // receives the file entry.
             Confrontation confrontation = confMission.addConfrontation(confName);
@@ -249,14 +336,28 @@
             GameSettingsManager.confrontationMissionNumberArray[i] = confrontation.Mission.m_nMissionNumber;
         }
 
+        // Ambiguities of the loaded list follow the file defects in the report.
+        listProblems.AddRange(ValidateMissions(listMission));
+
+        s_loadProblems = listProblems;
+        if (listProblems.Count > 0)
+            Debug.LogWarning(string.Format("Mission data has {0} problem(s):\n{1}",
+                                           listProblems.Count, string.Join("\n", listProblems.ToArray())));
+
         return listMission;
     }
 
     /// <summary>
-    /// Cache filled by PreloadMissions; every static getter except GetPreloadedMissionsMissions
-    /// loads it on first access.
+    /// Cache filled by PreloadMissions; every static getter except GetPreloadedMissionsMissions and
+    /// GetLoadProblems loads it on first access.
     /// </summary>
     static List<Mission> s_preLoadedMissions = null;
+
+    /// <summary>
+    /// Report of the latest LoadMissions call, whether made by PreloadMissions or directly; empty
+    /// before any load.
+    /// </summary>
+    static List<string> s_loadProblems = new List<string>();
     
     //! \brief Property for the missioncount. It preloads the mission if no mission are loaded
     public static int MissionCount {
@@ -285,7 +386,7 @@
     }
 
     /// <summary>
-    /// Reloading replaces the cache; the GameSettingsManager savegame arrays are allocated on the first load only.
+    /// Reloading replaces the cache and the load report; the GameSettingsManager savegame arrays are allocated on the first load only.
     /// </summary>
     public static void PreloadMissions()   {  s_preLoadedMissions = LoadMissions(); }
 
@@ -375,4 +476,10 @@
     /// PreloadMissions has run.
     /// </summary>
     public static List<Mission>    GetPreloadedMissionsMissions() {return s_preLoadedMissions; }
+
+    /// <summary>
+    /// Returns a copy of the report of the latest LoadMissions call without loading anything; an
+    /// empty list means that load found no problem or that no load has run yet.
+    /// </summary>
+    public static List<string>     GetLoadProblems() { return new List<string>(s_loadProblems); }
 }
